The summary page before publishing is hard to read once a publish covers more than a few drawings. Levels, views and sheets run together as comma-separated text, while a drawing that gets a new name ends its line. A drawing that keeps its name can therefore sit on the same line, in front of another drawing's target name. Please give every level, view and sheet its own line, and show in each of those headings how many items it covers. The heading for a deleted 3D model should end in a colon like the others. What is listed, and its order, should stay as it is.

The summary page is the last thing a user reads before publishing, so its one duty is to make it obvious what is about to happen. At present the items under a heading are glued into one string per operation. Levels are joined with a comma and a space, and so are views and sheets that keep their name. A view or sheet with a target name ends in a space and a newline instead. Both endings are two characters long, which is why one trim of two characters serves every case.

The trouble shows when the two endings meet in one list. Take a view named Section that keeps its name, followed by a view named Plan that is mapped to Box\P1, both new. The builder holds "Section, Plan ➟ Box\P1 \n", and after the trim the user reads "Section, Plan ➟ Box\P1" on a single line. That can easily be taken to mean that both drawings end up under P1. With the new lines the heading reads "Views (2):", then comes a line with "Section" and a line with "Plan ➟ Box\P1".

The comma is a poor separator even without renaming, because nothing in the loop stops a name from containing one. Two new levels named "Level 1" and "Roof, upper" come out today as "Level 1, Roof, upper", which looks like three levels. Afterwards it is "Levels (2):" with two lines below it. The count in the heading gives the user a quick figure to compare with what they meant to publish, and it confirms how many entries there are if a long name wraps.

I considered keeping the string builders and simply ending every item with a newline. That would fix the mixed line, but the count would need a separate counter for each of the three operations and for levels, and the trim would still depend on the length of the separator. Collecting the items in a List<string> gives the count for free and takes separators out of the picture. The heading and its items then go through one small helper, AddSection, which replaces four near-identical blocks that each checked a length, wrote a heading and trimmed a string.

AddSection builds on AddText, so headings stay bold and each line still ends in a LineBreak. The colon moves into the helper, which means the labels for views and sheets become plain words and the count can sit in front of the colon. The deleted 3D entry does not go through the helper: it is at most one model, so a count says nothing there. Its heading is written as "3D" without a colon, unlike "Levels:", "Views:" and "Sheets:", so I only bring that text into line.

The empty case matters most for behaviour. Today a heading is written only when its builder has some length, and the three visibility properties are announced right after the loop. They are probably derived from whether the text blocks have content, so a stray "Sheets (0):" could open a section with nothing in it. The helper returns before writing anything when the list is empty, and an operation without items leaves its block untouched exactly as now.

One trap in moving from StringBuilder to a list is the word Append. With LINQ imported, and on a framework that has it, calling Append on a list can compile and yet leave the list unchanged, because it returns a new sequence. All the switch cases and the level loop therefore have to call Add. The filter on CalbedexExternalID and the choice by Operation stay as they are, and the additions, updates and deletions are still written in that order, so the same items appear in the same sequence.

An unnamed drawing deserves a thought too. Today it leaves an empty gap between two commas; from now on it takes an empty line and is included in the count. I find that acceptable, since it is a real item that will be published. Nothing else here relies on StringBuilder as far as I can tell, so the System.Text import goes with it.

The page gets taller when many drawings keep their names. Lists where every drawing is renamed already take one line per item, so the layout has to cope with that height today, but whether the view scrolls comfortably with a long list still has to be checked by looking at it. The page is the last entry in the wizard's Pages array, and nothing about how it is created or activated changes.

A test should activate the page with one kept and one renamed view, in both orders, and pin that each has its own line and that the heading says two. It should also cover a level name containing a comma, the "3D:" heading for a deleted model, and a run with no sheets, where no sheet heading may appear. Activating the page twice should give the same counts, since the lists are created afresh each time.

@@ -11,7 +11,6 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
-using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -74,6 +73,19 @@
             if (bold) tb.Inlines.Add(new Bold(new Run(text)));
             else tb.Inlines.Add(new Run(text));
             if (linebreak) tb.Inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
+        /// Helper function for adding a bold heading with the item count, then one item per line
+        /// </summary>
+        /// <param name="tb">Which textblock to add it to</param>
+        /// <param name="heading">the heading, without count and colon</param>
+        /// <param name="items">the items, nothing is added if there are none</param>
+        private void AddSection(TextBlock tb, string heading, List<string> items)
+        {
+            if (items.Count == 0) return;
+            AddText(tb, $"{heading} ({items.Count}):", true, true);
+            foreach (var item in items) AddText(tb, item, true, false);
         }
 
         /// <summary>
@@ -144,65 +156,43 @@
                 }
                 else if (prevGuid != null)
                 {
-                    AddText(tbDelete, "3D", true, true);
+                    AddText(tbDelete, "3D:", true, true);
                     if (autoRenameString != "") AddText(tbDelete, autoRenameString, true, false);
                 }
             }
-            var newLevels = new StringBuilder();
+            var newLevels = new List<string>();
             foreach (var l in Options.LevelMappings)
             {
-                // Level mappings without a CalbedexExternalID count as new levels, and their names
-                // are joined with ", ".
-                if (l.CalbedexExternalID == null) newLevels.Append(l.NewName + ", ");
-            }
-            if (newLevels.Length > 0)
-            {
-                AddText(tbAdd, $"Levels:", true, true);
-                // Dropping the last two characters removes the trailing separator. For example,
-                // "L1, L2, " (8 characters) becomes "L1, L2".
-                AddText(tbAdd, newLevels.ToString(0, newLevels.Length - 2), true, false);
-            }
+                // Level mappings without a CalbedexExternalID count as new levels.
+                if (l.CalbedexExternalID == null) newLevels.Add(l.NewName);
+            }
+            AddSection(tbAdd, "Levels", newLevels);
 
             // Views and sheets go through the same loop, and sheetlabel gives the heading at the
             // same index.
             var sheetlist = new[] { Options.Views, Options.Sheets };
-            var sheetlabel = new[] { "Views:", "Sheets:" };
+            var sheetlabel = new[] { "Views", "Sheets" };
             for (int o = 0; o < 2; o++)
             {
-                var upd = new StringBuilder();
-                var add = new StringBuilder();
-                var del = new StringBuilder();
+                var upd = new List<string>();
+                var add = new List<string>();
+                var del = new List<string>();
                 foreach (var v in sheetlist[o])
                 {
-                    // A renamed entry ends in " \n" instead of ", ", so it gets its own line. The
-                    // two-character trim below still removes exactly the final separator in both
-                    // cases.
                     var renamed = (hasAutomatedRenamingPage && autoNameLUT.ContainsKey(v.DrawingUniqueID)
-                            ? $"{v.Name } ➟ {autoNameLUT[v.DrawingUniqueID]} \n"
-                            : v.Name + ", ");
+                            ? $"{v.Name} ➟ {autoNameLUT[v.DrawingUniqueID]}"
+                            : v.Name);
                     // Items whose Operation is none of New, Update or Delete are not listed.
                     switch (v.Operation)
                     {
-                        case PublishingOptions.SheetSelectionObject.UpdateOperation.New: add.Append(renamed); break;
-                        case PublishingOptions.SheetSelectionObject.UpdateOperation.Update: upd.Append(renamed); break;
-                        case PublishingOptions.SheetSelectionObject.UpdateOperation.Delete: del.Append(renamed); break;
+                        case PublishingOptions.SheetSelectionObject.UpdateOperation.New: add.Add(renamed); break;
+                        case PublishingOptions.SheetSelectionObject.UpdateOperation.Update: upd.Add(renamed); break;
+                        case PublishingOptions.SheetSelectionObject.UpdateOperation.Delete: del.Add(renamed); break;
                     }
                 }
-                if (add.Length > 0)
-                {
-                    AddText(tbAdd, sheetlabel[o], true, true);
-                    AddText(tbAdd, add.ToString(0, add.Length - 2), true, false);
-                }
-                if (upd.Length > 0)
-                {
-                    AddText(tbUpdate, sheetlabel[o], true, true);
-                    AddText(tbUpdate, upd.ToString(0, upd.Length - 2), true, false);
-                }
-                if (del.Length > 0)
-                {
-                    AddText(tbDelete, sheetlabel[o], true, true);
-                    AddText(tbDelete, del.ToString(0, del.Length - 2), true, false);
-                }
+                AddSection(tbAdd, sheetlabel[o], add);
+                AddSection(tbUpdate, sheetlabel[o], upd);
+                AddSection(tbDelete, sheetlabel[o], del);
             }
 
             // The visibility properties are computed from Inline counts and not stored, so their
